When someone sets business roles for the org structure to the value they already have, the audit trail says they were switched on or off, exactly as it does for a real switch. A reader cannot tell which entry marks the moment the setting changed. We want a request that repeats the stored value to be recognisable as such, both in the audit entry's text and in the application log. Every request should still be saved and audited as today, and the wording for a genuine switch should stay the same.

SetBusinessRolesEnabledAsync loads the structure, overwrites IsBusinessRolesEnabled with the requested value, commits, logs and writes an audit entry. The audit text depends on isEnabled alone: true gives "Бизнес-роли включены", false gives "Бизнес-роли отключены". The value that was stored before is lost at the assignment, so nothing after that line can know whether the request changed anything. The information exists in the method for a moment and is thrown away.

Take a structure whose flag is already true and a request with isEnabled true. Today the log says the flag is set to True and the audit entry says business roles are switched on. A structure whose flag is false and the same request give the very same two texts. Someone looking for the moment the roles came on finds two equal entries and has no way to pick the right one. The same happens with false over false, which reads like a second switching off.

The fix starts with keeping the old value. I read orgStructure.IsBusinessRolesEnabled into wasEnabled just before the assignment, and the log and the audit text are then chosen from the pair. For false to true the results stay "Бизнес-роли включены" and the present log line. For true to true the audit text becomes "Бизнес-роли уже были включены" and the log says the flag already has that value. For false to false the audit text is "Бизнес-роли уже были отключены".

The tempting alternative is to return early when the values match, with no commit and no audit entry. I decide against both halves of that. The method commits the whole unit of work, so a caller that has other pending changes may lean on that commit even when this flag does not move; whether any caller does still has to be checked, but keeping the commit makes the question harmless. Dropping the audit entry would also lose the fact that somebody made the request, and an audit trail is a poor place to start leaving things out. A different text answers the reader's question without taking anything away.

I also leave Action as LoggableAction.Update and ActionResult as Success for a repeated request. The request does succeed, and a separate action value would mean extending an enum that other code probably filters on. The two existing texts stay word for word for a real switch, so a search for them still finds every genuine change and simply stops matching the repeats. The choice between four texts would be clumsy as a nested conditional inside the object initializer, so it goes into a small private method, GetBusinessRolesAuditMessage. It returns LocalizedString, the same type the present conditional yields, so the assignment to Message converts as it does now.

The two new texts are used as localizer keys in the same manner as the existing ones. If a key has no entry in the resources, the string localizer hands back the key itself, so the entry is readable in Russian from the start. Translations for other languages, if the project keeps them, probably need two more resource entries, and that can follow separately without breaking anything.

One edge remains. Two requests that run at the same time can both read false before either saves, and both are then recorded as real switches. That is no worse than today, and settling it would need a concurrency check on the entity, which is out of proportion for a descriptive text. A missing structure still raises NotFoundException before the old value is read, and a failed commit still throws before anything is logged or audited. The signature does not move either, which matters because the program registers the class under IOrgStructureService and consumers probably reach it only that way.

Tests should cover all four combinations of stored and requested value and pin the localizer key that reaches the audit service for each. For the two repeated cases they should also assert that CommitAsync is called once and that exactly one audit entry is written, since a later reader may be tempted to shortcut them. The comment at the top of the file describes the audit entry, so it should mention the distinction as well.

@@ -5,7 +5,8 @@
  * OrgStructureQuerySpec with no id filter, so the methods rely on at most one structure existing,
  * which CreateOrgStructureAsync enforces. Create and delete only register changes in the unit of
  * work and leave committing to the caller. SetBusinessRolesEnabledAsync commits on its own and
- * then writes a security audit entry.
+ * then writes a security audit entry, whose text tells a real switch from a request that repeats
+ * the stored value.
  */
 using Mapster;
 using MapsterMapper;
@@ -111,14 +112,26 @@
             .GetBySpecAsync(new OrgStructureQuerySpec(), token)
             ?? throw new NotFoundException(_localizer["OrgStructureNotFound"]);
 
+        // The stored value is kept before it is overwritten, so that the log and the audit entry
+        // can tell a real switch from a repeated request.
+        bool wasEnabled = orgStructure.IsBusinessRolesEnabled;
         orgStructure.IsBusinessRolesEnabled = isEnabled;
         // The commit happens before the audit entry is written, so a failed save throws and
         // records no success entry.
         await _unitOfWork.CommitAsync(token);
 
-        _logger.LogInformation(
-            "IsBusinessRolesEnabled установлен в {Value} для ОШС {Id}",
-            isEnabled, orgStructure.Id);
+        if (wasEnabled == isEnabled)
+        {
+            _logger.LogInformation(
+                "IsBusinessRolesEnabled уже имеет значение {Value} для ОШС {Id}",
+                isEnabled, orgStructure.Id);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "IsBusinessRolesEnabled установлен в {Value} для ОШС {Id}",
+                isEnabled, orgStructure.Id);
+        }
 
         await _securityAuditService.LogInfo(
             new SecurityLogArguments<LoggableAction>
@@ -127,9 +140,7 @@
                 ActionResult = AuditOperationResult.Success,
                 Resource = "OrganizationalStructure",
                 ResourceId = orgStructure.Id.ToString(),
-                Message = isEnabled
-                    ? _localizer["Бизнес-роли включены"]
-                    : _localizer["Бизнес-роли отключены"],
+                Message = GetBusinessRolesAuditMessage(wasEnabled, isEnabled),
             }, token);
     }
 
@@ -268,4 +279,25 @@
         // commit happens in this method.
         await _tableManagementService.DeletePropertyTableAsync(token);
     }
+
+    /// <summary>
+    /// Chooses the audit text for a request to switch business roles on or off.
+    /// </summary>
+    /// <param name="wasEnabled">The value stored before the request.</param>
+    /// <param name="isEnabled">The requested value.</param>
+    private LocalizedString GetBusinessRolesAuditMessage(bool wasEnabled, bool isEnabled)
+    {
+        // A request that repeats the stored value gets its own text, so it does not read as a
+        // switch in the audit trail.
+        if (wasEnabled == isEnabled)
+        {
+            return isEnabled
+                ? _localizer["Бизнес-роли уже были включены"]
+                : _localizer["Бизнес-роли уже были отключены"];
+        }
+
+        return isEnabled
+            ? _localizer["Бизнес-роли включены"]
+            : _localizer["Бизнес-роли отключены"];
+    }
 }
